Auto creature speeds with fractional values lose their precision in the details pop-up, because speed is always rounded to a whole number (3.6 shows as "4"). Designers should be able to choose, per pop-up, how many decimal places speed shows. Today's whole-number display remains the default.

Right now `UpdateDisplay` writes speed with `Mathf.RoundToInt(slot.FinalSpeed).ToString()`, so every fractional speed collapses to an integer. Two crabs with speeds of 3.6 and 4.4 both show "4", and an upgrade that raises speed by 0.3 may not change the displayed value at all. The other stats are not treated this way. The spawn interval keeps up to two decimals through "0.##", and the crit values print as stored. Speed is the only stat the pop-up rounds to a whole number.

I want a public integer field next to the text mesh references, so the choice can be made in the inspector for each pop-up prefab. It defaults to 0, and 0 or any negative value keeps the existing `Mathf.RoundToInt` path exactly, so current prefabs render the same. A positive value formats the float with a fixed-point "F" specifier of that many digits. With 1, a speed of 3.6 shows as "3.6" and 4.4 shows as "4.4". With the default, they still show "4" and "4". I put the formatting in a small private helper instead of an inline ternary, which keeps the one-line-per-field layout of `UpdateDisplay` readable. I considered reusing "0.##" as the spawn line does, but that hides trailing zeros. A fixed number of digits keeps the width of the speed label steady as values change, which suits a stat that repaints on every recalculation.

The edge cases are the sign of the setting and the culture. Negative counts are treated like 0, so "F-1" is never built. The output uses the current culture, as the spawn interval line already does, so behaviour there is unchanged. The comment above the speed line currently says speed is always rounded. It needs to describe the default and the new option. A test should check that 3.6 gives "4" with the default and "3.6" with one decimal place, and that 2 decimal places gives "3.60".

@@ -23,6 +23,8 @@
     public tk2dTextMesh critDamageText;
     public tk2dTextMesh dodgeText;
     public tk2dTextMesh speedText;
+    // Number of decimal places shown for speed; 0 (or less) rounds to a whole number.
+    public int speedDecimalPlaces = 0;
 
     public AutoCreatureSlot CurrentCreatureSlot { get; private set; }
 
@@ -76,7 +78,17 @@
         if (critRateText != null) critRateText.SetText(string.Format("{0}%", slot.FinalCriticalChance));
         if (critDamageText != null) critDamageText.SetText("x" + slot.FinalCriticalDamageMultiplier);
         if (dodgeText != null) dodgeText.SetText(string.Format("{0}%", slot.FinalDodgeChance));
-        // Speed is rounded to a whole number, so 3.6 shows as "4".
-        if (speedText != null) speedText.SetText(Mathf.RoundToInt(slot.FinalSpeed).ToString());
+        // Speed is rounded to a whole number by default, so 3.6 shows as "4"; with speedDecimalPlaces
+        // set to 1 it shows as "3.6".
+        if (speedText != null) speedText.SetText(FormatSpeed(slot.FinalSpeed));
+    }
+
+    private string FormatSpeed(float speed)
+    {
+        if (speedDecimalPlaces <= 0)
+        {
+            return Mathf.RoundToInt(speed).ToString();
+        }
+        return speed.ToString("F" + speedDecimalPlaces);
     }
 }
